Reading the stored log back damages it. Once the lines have been dumped, the next message logged wipes everything stored before it, so a dump taken mid-session costs the user the earlier part of the log. A text dump taken after an earlier read also starts wherever that read stopped. Stored lines should survive any mix of dumping and further logging, including a zip loaded after a dump, and every text dump should contain the whole store. Initialising the converter again should always start from an empty store at the new path, and messages that fail to be written should not be counted.

The work file is used from two sides, and the damage happens at the point where the store goes from reading back to writing. In m_msgAry_add a null mFwMtkWorkFile means the store was last read, or never written. The method then closes the reader, opens new FileWriter(new File(mMtkWorkFilePath)) and sets _m_msgAry_size to 0. That constructor truncates the file. The comment above the method says as much, so the loss follows from the code as designed and needs no unusual timing.

Two lines and a dump are enough to show it. I append "AA11" and "BB22", so the count is 2, and then dump, which switches the store to reading and leaves the writer null. Appending "CC33" truncates the file, resets the count and raises it to 1. The file now holds only "CC33", and the next read-back returns that single line. Nothing tells the caller that the first two are gone.

The fix is to open the writer in append mode when lines are already stored. FileWriter has a standard constructor taking a File and an append flag, so I pass _m_msgAry_size > 0L as the flag and drop the reset to 0. With the same three messages the count is 2 when the writer reopens, "CC33" lands after "BB22", the count becomes 3, and a following text dump carries AA11BB22CC33 in its body.

I tie the flag to the count and do not pass true unconditionally. When the count is 0 the store is meant to be empty, and anything left at that path, for instance because a delete did not succeed, should not appear in front of new lines. Truncating in that one case keeps today's behaviour for a fresh store and keeps file and count in agreement.

Once the count survives a reopen, its accuracy matters more than it does now. At present _m_msgAry_size++ runs before the write. If the writer cannot be opened, the count still goes up, and the next successful open hides that by resetting it. Without the reset, one failed open followed by one good append would leave a count of 2 over a file of one line, and a read-back would ask for a line that is not there. Moving the increment after the write closes that gap: a message that throws on the way to the file is never counted.

A cheaper-looking alternative is to keep the lines in memory and rewrite the file on each switch. That gives up the reason for having a work file, since a logger dump can be long. Holding a reader and a writer open together is another option, but the writer would need flushing before each read, and the present design deliberately keeps one side open at a time. Append mode fits that design and needs no extra state.

The text dump has a related fault. The comment on dumpMtkMsg says it does not reload, so an open reader continues from where it stands. After one complete dump the reader is at the end of the file while the count is still 2, so a second dump enters the loop and m_msgAry_get probably hands back null. Writing a null string then most likely raises an exception that the IOException handler does not catch. Even at best, the second dump lacks the data.

Calling m_msgAry_reload just before the loop makes the dump start at the first line whatever was read earlier. With "AA11" and "BB22" stored, two dumps in a row then have the same body, AA11BB22. The header lines, the "[DATA BODY]" marker and the closing CRLF stay as they are, so the layout of the output does not move.

mtkLogParseInit has to change too, because truncation on reopen has been covering for it. Its opening lines set the flag and zero the read counters but touch neither the file handles nor the line count. If a writer from a previous session is still open, the next append goes through that old handle, which belongs to the old path or to a file that init has just tried to delete. If a reader is open instead, the old count would now make the next append look like a continuation. Closing the handles and setting the count to 0 at the top of init makes a new session start empty in both cases. Closing first should also help on platforms that refuse to delete an open file.

The closing code is the other half of the work. _m_msgAry_swget, m_msgAry_add and clearMtkMsg each spell out their own null checks and try blocks for the same three fields, while m_msgAry_reload is documented as closing reader and writer alike. Adding a further copy to init would be the wrong direction. Each of these methods can call m_msgAry_reload: in _m_msgAry_swget the reader is already known to be null, and in m_msgAry_add the writer is, so closing both sides does no more than the present code in either place. clearMtkMsg closes all three anyway.

One small difference comes with sharing it. m_msgAry_add swallows an IOException from closing the FileReader without a word, while the neighbouring blocks print the stack trace. The shared path probably prints it as well, which I should check, and I am content with that. It affects only diagnostic output, and a failure to close the reader still does not stop the append.

There is one consequence callers could notice beyond the repair itself. Loading a zip after a dump, without initialising in between, used to replace the stored lines because of the truncation. Now the loaded text is added after them. That already happens when no read comes between the two, so the outcome stops depending on whether somebody took a dump. A caller that wants a clean start has mtkLogParseInit or clearMtkMsg. The existing test use of the converter initialises, loads a zip and converts on a new instance, where there are no open handles and the count is 0, so that sequence opens the file exactly as before.

Several comments stop being true and need to move with the code. The one on _m_msgAry_size describes it as the lines written since the writer was last opened, when it becomes the number of lines in the store. The descriptions of m_msgAry_add, mtkLogParseInit and dumpMtkMsg each state the old behaviour directly. The comment on m_msgAry_reload is still correct, but it should also say what the next append does, now that the switching methods lean on it.

A test should pin down the interleaving first: store two messages, dump, store a third, dump again, and expect all three in order. It should also take two text dumps in succession and compare them for equality, and initialise a second time on the same instance, once with the writer open and once after a dump, expecting only the new session's lines. A last case can point the work file at a directory that does not exist, log a message, create the directory, log another and check that exactly one line comes back.

@@ -84,8 +84,9 @@
 		private BufferedReader mBrMtkWorkFile;
 		private FileWriter mFwMtkWorkFile;
 		/// <summary>
-		/// Number of lines written since the writer was last opened; reading does not change it,
-		/// and it is the loop bound for every read-back.
+		/// Number of lines held in the work file. Switching between reading and writing does not
+		/// change it; only mtkLogParseInit and clearMtkMsg set it back to 0. It is the loop bound
+		/// for every read-back.
 		/// </summary>
 		private long _m_msgAry_size;
 		/// <summary>
@@ -269,18 +270,7 @@
 		{
 			if (mBrMtkWorkFile != null)
 				return;
-			if (mFwMtkWorkFile != null)
-			{
-				try
-				{
-					mFwMtkWorkFile.close();
-				}
-				catch (IOException e)
-				{
-					e.printStackTrace();
-				}
-				mFwMtkWorkFile = null;
-			}
+			m_msgAry_reload();
 			try
 			{
 				mFrMtkWorkFile = new FileReader(new File(mMtkWorkFilePath));
@@ -321,41 +311,19 @@
 		}
 
 		/// <summary>
-		/// The first append after reading closes the reader and reopens the file with a new
-		/// FileWriter, which truncates it, and restarts the count at 0; later appends reuse that
-		/// writer. Each message becomes one CRLF-terminated line.
+		/// The first append after reading closes the reader and reopens the file behind the lines
+		/// already stored; while the count is 0 the file is started afresh instead. Later appends
+		/// reuse that writer. Each message becomes one CRLF-terminated line and is counted only
+		/// once it has been written.
 		/// </summary>
 		private void m_msgAry_add(string msg)
 		{
 			if (mFwMtkWorkFile == null)
 			{
-				if (mBrMtkWorkFile != null)
-				{
-					try
-					{
-						mBrMtkWorkFile.close();
-					}
-					catch (IOException e)
-					{
-						e.printStackTrace();
-					}
-					mBrMtkWorkFile = null;
-				}
-				if (mFrMtkWorkFile != null)
-				{
-					try
-					{
-						mFrMtkWorkFile.close();
-					}
-					catch (IOException)
-					{
-					}
-					mFrMtkWorkFile = null;
-				}
+				m_msgAry_reload();
 				try
 				{
-					mFwMtkWorkFile = new FileWriter(new File(mMtkWorkFilePath));
-					_m_msgAry_size = 0L;
+					mFwMtkWorkFile = new FileWriter(new File(mMtkWorkFilePath), _m_msgAry_size > 0L);
 				}
 				catch (IOException e)
 				{
@@ -364,8 +332,8 @@
 			}
 			try
 			{
+				mFwMtkWorkFile.write(msg + "\r\n");
 				_m_msgAry_size++;
-				mFwMtkWorkFile.write(msg + "\r\n");
 			}
 			catch (IOException e)
 			{
@@ -380,12 +348,15 @@
 
 		/// <summary>
 		/// Must run before mtkLogParse or loadMtkMsgZip can store anything, since mtkLogParse
-		/// returns early until the flag is set. Resets the read counters, the parse status and
-		/// every field width, and deletes any existing work file at the path; the record buffer,
-		/// the node mode and m_mtkReadBufPos keep their values.
+		/// returns early until the flag is set. Closes handles left open by an earlier session,
+		/// resets the line count, the read counters, the parse status and every field width, and
+		/// deletes any existing work file at the path; the record buffer, the node mode and
+		/// m_mtkReadBufPos keep their values.
 		/// </summary>
 		public virtual void mtkLogParseInit(string mtkWorkFilePath)
 		{
+			m_msgAry_reload();
+			_m_msgAry_size = 0L;
 			m_isMtkLogParseInit = true;
 			m_mtkReadPos = 0;
 			m_mktReadPassedDataLen = 0;
@@ -551,7 +522,7 @@
 
 		/// <summary>
 		/// Closes the reader and the writer alike, so the next read opens a fresh reader at the
-		/// first line.
+		/// first line and the next append continues after the last one. The line count is kept.
 		/// </summary>
 		private void m_msgAry_reload()
 		{
@@ -696,42 +667,7 @@
 		/// </summary>
 		public virtual void clearMtkMsg()
 		{
-			if (mBrMtkWorkFile != null)
-			{
-				try
-				{
-					mBrMtkWorkFile.close();
-				}
-				catch (IOException e)
-				{
-					e.printStackTrace();
-				}
-				mBrMtkWorkFile = null;
-			}
-			if (mFrMtkWorkFile != null)
-			{
-				try
-				{
-					mFrMtkWorkFile.close();
-				}
-				catch (IOException e)
-				{
-					e.printStackTrace();
-				}
-				mFrMtkWorkFile = null;
-			}
-			if (mFwMtkWorkFile != null)
-			{
-				try
-				{
-					mFwMtkWorkFile.close();
-				}
-				catch (IOException e)
-				{
-					e.printStackTrace();
-				}
-				mFwMtkWorkFile = null;
-			}
+			m_msgAry_reload();
 			if (mMtkWorkFilePath.Length > 0)
 			{
 				File f = new File(mMtkWorkFilePath);
@@ -742,9 +678,9 @@
 
 		/// <summary>
 		/// Writes the same header lines that loadMtkMsgZip parses, then "[DATA BODY]", then every
-		/// stored line with no separator between them and one CRLF at the end. It does not call
-		/// m_msgAry_reload, so an already open reader continues from where it stands. IOExceptions
-		/// are swallowed, and fw stays open for the caller.
+		/// stored line with no separator between them and one CRLF at the end. Reloading first
+		/// makes reading start at line one, whatever was read before. IOExceptions are swallowed,
+		/// and fw stays open for the caller.
 		/// </summary>
 		public virtual void dumpMtkMsg(FileWriter fw)
 		{
@@ -753,6 +689,7 @@
 				fw.write("MAC=" + m_macaddress + "\r\n");
 				fw.write("parseMtkFormatHeaderByCmd=" + m_parseMtkFormatHeaderByCmd + "\r\n");
 				fw.write("[DATA BODY]\r\n");
+				m_msgAry_reload();
 				for (int i = 0; i < m_msgAry_size(); i++)
 					fw.write(m_msgAry_get());
 				fw.write("\r\n");
